Item icons loaded through ItemTemplates.LoadSprite always get bilinear filtering. Small pixel-art icons are common for items, and once the UI scales them up they come out blurred, with no way for a mod to ask for crisp pixels. LoadSprite should accept a texture filter of the caller's choosing, with point filtering being the case that matters. The existing two-argument call must keep returning the same bilinear sprite it does today. One mod should be able to load the same file with two different filters without one request silently returning the other's sprite from the cache.

LoadSprite turns a file from the plugin's folder into a sprite in three steps. It works out candidate paths, checks a cache keyed by path, and otherwise calls ReadSprite. ReadSprite builds a texture and hard-codes `texture.filterMode = FilterMode.Bilinear` before wrapping the texture in a sprite. Nothing the caller passes reaches that line, so every icon is filtered bilinearly. For a 32×32 pixel-art icon drawn at a larger size in an inventory slot, the edges smear. The texture is created without mipmaps, so point filtering is the only other meaningful choice. The fix belongs in this file because this file decides how the texture is set up.

I am adding an overload, LoadSprite(plugin, fileName, filterMode), that carries the full body. The old two-argument method becomes a one-line forward passing FilterMode.Bilinear. An optional parameter on the existing method would also work for source callers, but it changes the method's signature. Mods compiled against the current library would then fail to bind. The overload keeps the existing entry point exactly as it is. The tests' `LoadSprite(plugin, "Assets/icon.png")` calls compile and behave as before.

The cache is the part that needs real care. Sprites is keyed by the candidate path. If I only threaded the filter into ReadSprite, this would happen: a call with Bilinear caches the sprite, and a later call with Point finds that entry and returns the blurry one. The filter would be silently ignored. So the key becomes the candidate path plus `"|"` plus the filter's name. Each combination of file and filter gets its own texture and sprite. I considered mutating the cached texture's filterMode instead. I rejected it because the cached sprite is shared with everything that already holds it, and changing it underneath them would be surprising. The dictionary stays OrdinalIgnoreCase, which is harmless for the suffix since enum names come out of ToString in a fixed form.

Here is an example. Today, `LoadSprite(plugin, "Assets/icon.png")` caches under something like `<dir>/Assets/icon.png` and returns a Bilinear sprite. After the change, the same call caches under `<dir>/Assets/icon.png|Bilinear` and returns a sprite set up identically. A following `LoadSprite(plugin, "Assets/icon.png", FilterMode.Point)` misses the cache, reads the file again, and stores a separate Point sprite under `<dir>/Assets/icon.png|Point`. Repeating either call returns its own cached instance, so the existing Assert.Same check still holds.

Other rules are unchanged. The cached-or-existing candidate still decides the result. Failed reads are still not cached. The null check on a destroyed sprite still forces a re-read. Those comments stay true because the loop keeps its shape and only the key and the ReadSprite call change. File.Exists and ReadSprite still take the plain candidate path, not the key. That matters because ReadSprite names the texture from `Path.GetFileNameWithoutExtension(path)` and uses the path in its error messages.

For validation, I reject a filterMode that is not a defined FilterMode value with ArgumentOutOfRangeException. The check comes right after the plugin null check, so the behaviour matches that check. A cast integer would otherwise reach Unity and be stored in the cache key as a bare number. Trilinear is defined and passes. Without mipmaps it looks like bilinear, which is Unity's business and not worth refusing.

Two doc comments also change. The LoadSprite summary currently says "100 pixels per unit and a center pivot" and should now mention bilinear filtering. The SpriteCandidates summary has `<see cref="LoadSprite"/>`, which becomes ambiguous with two overloads, so I point it at the two-argument one explicitly.

Tests should cover four things. A Point load of the same file returns a different instance from the Bilinear one. Its texture's filterMode is Point. A repeated Point load returns the same instance. An undefined value such as `(FilterMode)42` throws.

@@ -34,14 +34,27 @@
 
         /// <summary>
         /// A sprite from a PNG or JPG file in your plugin's directory (never outside it),
-        /// with 100 pixels per unit and a center pivot; null when the file is missing or
-        /// not an image (an error is logged). Loaded once per file and cached: the cached
-        /// sprite is shared by everything that asks for it, so do not destroy it.
+        /// with 100 pixels per unit, a center pivot and bilinear filtering; null when the
+        /// file is missing or not an image (an error is logged). Loaded once per file and
+        /// cached: the cached sprite is shared by everything that asks for it, so do not
+        /// destroy it.
         /// </summary>
         public static Sprite LoadSprite(BaseUnityPlugin plugin, string fileName)
+        {
+            return LoadSprite(plugin, fileName, FilterMode.Bilinear);
+        }
+
+        /// <summary>
+        /// <see cref="LoadSprite(BaseUnityPlugin, string)"/> with a chosen texture filter:
+        /// FilterMode.Point keeps pixel art sharp when the icon is scaled up. Each filter of a
+        /// file is loaded and cached on its own, so the same file can be used both ways.
+        /// </summary>
+        public static Sprite LoadSprite(BaseUnityPlugin plugin, string fileName, FilterMode filterMode)
         {
             if (plugin == null)
                 throw new ArgumentNullException("plugin");
+            if (!Enum.IsDefined(typeof(FilterMode), filterMode))
+                throw new ArgumentOutOfRangeException("filterMode");
             string directory;
             List<string> candidates;
             // Path checks can throw on characters invalid in a path, and a missing Info throws
@@ -68,17 +81,20 @@
             foreach (var candidate in candidates)
             {
                 Sprite cached;
+                // The filter is part of the key, so a file loaded with one filter never hands its
+                // sprite to a request for another.
+                string key = candidate + "|" + filterMode;
                 // The comparison uses Unity's null check, so a sprite that was destroyed is read
                 // again rather than returned.
-                if (Sprites.TryGetValue(candidate, out cached) && cached != null)
+                if (Sprites.TryGetValue(key, out cached) && cached != null)
                     return cached;
                 if (!File.Exists(candidate))
                     continue;
-                Sprite sprite = ReadSprite(candidate);
+                Sprite sprite = ReadSprite(candidate, filterMode);
                 // Only a successful read is cached, so a file that failed to load is read again on
                 // the next call.
                 if (sprite != null)
-                    Sprites[candidate] = sprite;
+                    Sprites[key] = sprite;
                 return sprite;
             }
             LibraryLog.Source.LogError($"ItemTemplates.LoadSprite: no file '{fileName}' in '{directory}'.");
@@ -86,7 +102,7 @@
         }
 
         /// <summary>
-        /// Every file <see cref="LoadSprite"/> tries for a plugin directory and a given
+        /// Every file <see cref="LoadSprite(BaseUnityPlugin, string)"/> tries for a plugin directory and a given
         /// name, the full relative path first: <c>Assets/Sprites/icon.png</c> also offers
         /// <c>icon.png</c> beside the plugin's dll. A name that could walk outside the
         /// plugin's own directory yields no candidate at all, with the reason.
@@ -156,7 +172,7 @@
 
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
 
-        private static Sprite ReadSprite(string path)
+        private static Sprite ReadSprite(string path, FilterMode filterMode)
         {
             Texture2D texture = null;
             try
@@ -173,7 +189,7 @@
                     return null;
                 }
                 texture.name = Path.GetFileNameWithoutExtension(path);
-                texture.filterMode = FilterMode.Bilinear;
+                texture.filterMode = filterMode;
                 texture.wrapMode = TextureWrapMode.Clamp;
                 // Texture and sprite are both kept from unloading, which the shared sprite cache
                 // relies on.
